The replay check covers only a level-1 game of two plain swaps, and it compares just the final chips and a fixed step count. Replays of bonus play (a rocket made and tapped, a rocket swapped with a bomb, a rainbow swapped onto a colour) are never checked. A playback could destroy different cells along the way and the test would not notice. Every replay scenario should get the same check: the same final board, the same steps left, and the same cells destroyed in the same order. When the layout fails to produce an expected bonus, the tests should say so plainly rather than fail with a null reference.

Today the only replay coverage is ReplayPlaysBackToTheSameBoard. It starts level 1, makes two swaps found by FindSwap, and reads the chips with Chips(board). It asserts that ReplayWriter.Inst.Replay holds two records. It then starts level 1 again with that replay and runs frames until FrameSchedule.Inst.FrameCount passes records[1].frame_count and the board waits. Finally it compares the chips and asserts 13 steps left. The whole procedure is written inline and tied to this one level, this one count of moves (the index 1 is hard-coded) and this one step total. It cannot be reused for any other scenario.

Bonus play is the most fragile part to replay. A rocket blast, a rocket–bomb combination and a rainbow sweep each destroy many cells, set off chains and trigger refills. If the recording and the playback disagree on timing or on the random refill, the difference shows up there first. The file already has everything needed to produce these situations on level 2: MakeBonus, Tap, the RocketFrom/RainbowFrom positions and the rocket–bomb pair in the corner. None of them is ever played back.

The final chips are also a weak witness on their own. Two runs could destroy different cells mid-cascade and still settle onto the same board. That is unlikely, but the check is cheap to strengthen. CellLogicDelegate.Inst.OnCellChipDestroy already reports every destruction with its cell. Logging positions in both runs and comparing the sequences pins down the whole course of the game, not just where it ends.

So I want one helper that does the play-then-replay dance for any level and any sequence of actions. It takes the level index and an Action<ChessBoard> that plays the live part. It starts the level, subscribes a destruction logger, runs the action, and captures the chips and LeftSteps. Then it takes ReplayWriter.Inst.Replay, restarts the level with it, subscribes a second logger, and runs until the frame count passes the last record's frame and the board waits. It asserts equal chips, equal steps and equal destruction order, and returns the replay.

The last-record index comes from the replay rather than being hard-coded: last = records.Count - 1. For the existing level-1 scenario with two records, last is 1, exactly the index the test uses today. So that test's wait condition does not change. For a bonus scenario whose live play yields some other number of records, the wait still covers the whole recording. I also assert that the records are not empty. An empty list would otherwise make records[last] index -1 and throw an ArgumentOutOfRangeException with no hint of the cause.

The destruction loggers need care because I do not know whether EngineHost.Reset clears the static delegates. The Destroyed helper never unsubscribes, and the comment there implies handlers live until the test ends, so handlers probably survive within a test. If the live handler kept writing while the playback ran, the live list would double up and the comparison would fail spuriously.

To avoid that, a replaying flag gates the live handler. The flag is set just before the second StartLevel. The second handler is subscribed after that start, so it sees only playback. Both handlers are subscribed after their respective StartLevel, so the opening fall or reshuffle is excluded on both sides alike.

The live steps left are captured and compared too, replacing the hard-coded 13 inside the helper. The existing test still keeps Assert.Equal(13u, LeftSteps) after the helper returns, because LeftSteps reads the current level, now the replayed one. Its check that two moves give two records moves into the action, right after the moves. That is the moment the test checks it today, before the second start, so it stays exact and is not loosened.

For the new scenarios I add three tests on level 2. ReplayPlaysBackABonusTap makes the rocket with MakeBonus, taps it and waits. It also asserts that the rocket is gone, so the scenario really exercised a blast. ReplayPlaysBackACombination swaps the rocket and the bomb in the corner and asserts that OnBonusRocketBombCombine fired. ReplayPlaysBackARainbowSwap makes the rainbow and swaps it with the cell above, as FiveInARowMakesARainbowThatTakesAColour does. It then asserts that the rainbow was destroyed. If the delegates persist across the reset, the combine handler may fire again during playback, but it only sets a local to true, so that is harmless.

The rocket–bomb positions are written as literals inside RocketSwappedWithBombFiresBoth. With a second test now needing them, I lift them into static readonly fields next to the other level-2 positions, as RocketBombFrom and RocketBombTo. The comment that explains where they lie moves with them. Both tests then read the same layout facts.

MakeBonus has a weakness that the new tests inherit. Its spawn handler keeps bonus null when no bonus chip appears on the target cell, and its comment says so. Every caller then dereferences the result immediately. If the level file ever stops producing, say, the rocket at RocketTo, the failure today is a NullReferenceException from rocket.Data.bonus_type or rocket.Cell. That points nowhere.

I add Assert.True(bonus != null, ...) right after the board settles from the swap. The message names the target and the source positions, so it reads "no bonus appeared on " plus the position plus " after the swap from " plus the other. I also correct the comment that promised a null result. A test that passes today still gets its bonus. The only difference is the clearer failure.

One edge case is MakeBonus's 60 idle frames after waiting, which exist so spawn protection runs out. In a replay those frames simply pass before the next record's frame_count. The tap is then replayed at the recorded frame, and the blast meets the same unprotected chips. This is exactly the kind of timing a replay test should pin down.

Another is the first live move, which happens right when StartLevel returns in the waiting state. The replayed StartLevel returns at the matching point, so the destruction logger is in place before the first recorded move is played back.

The header comment gains a sentence saying what the replay tests compare, so the file's overview stays true. The old inline comments about when playback counts as finished and what the replayed board must match now live with the helper, where that logic sits.

@@ -5,7 +5,9 @@
  * calls (Swap, Tap) or a simulated hammer tap, step frames again with RunUntil, and record
  * destroyed, spawned or fired chips through handlers on CellLogicDelegate, BonusLogicDelegate and
  * LevelLogicDelegate. OnLog collects exceptions logged during frames, and RunUntil rethrows the
- * first of them. Several tests rely on the layouts of levels 1, 2 and 3.
+ * first of them. The replay tests play a level live, start it again with the recording and compare
+ * the boards, the steps left and the order of destructions. Several tests rely on the layouts of
+ * levels 1, 2 and 3.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,39 @@
             return board.Cells.Select(c => c.FirstChip == null ? 0 : c.FirstChip.ChipId).ToArray();
         }
 
+        // plays a level live, starts it again with the recording and runs the playback past its last record; the
+        // replayed board must hold the same chips, leave the same steps and destroy the same cells in the same order
+        PBMatch3Replay PlayAndReplay(int levelIdx, Action<ChessBoard> play)
+        {
+            ChessBoard board = StartLevel(levelIdx);
+            var live = new List<Position>();
+            var replayed = new List<Position>();
+            bool replaying = false;
+            // Each run's handler is added after its own start, so the opening fall is left out of both lists; the
+            // live one stops counting once playback begins, in case the handlers outlive the reset.
+            CellLogicDelegate.Inst.OnCellChipDestroy += (cell, chip, param) => { if (!replaying) live.Add(cell.Pos); };
+            play(board);
+            uint[] played = Chips(board);
+            uint steps = LeftSteps;
+            PBMatch3Replay replay = ReplayWriter.Inst.Replay;
+            Assert.NotEmpty(replay.records);
+            int last = replay.records.Count - 1;
+
+            replaying = true;
+            board = StartLevel(levelIdx, replay);
+            CellLogicDelegate.Inst.OnCellChipDestroy += (cell, chip, param) => replayed.Add(cell.Pos);
+            // Playback counts as finished only once the frame count passes the last record's frame and the board
+            // waits again.
+            RunUntil(() => FrameSchedule.Inst.FrameCount > replay.records[last].frame_count && Waiting(LevelController.Inst.Level.ChessBoard), "replay");
+
+            // The replayed board must hold the same chip in every cell as the live one, the same steps must be
+            // left, and the same cells must have been destroyed in the same order.
+            Assert.Equal(played, Chips(board));
+            Assert.Equal(steps, LeftSteps);
+            Assert.Equal(live, replayed);
+            return replay;
+        }
+
         // the cells whose chips the given kinds of destruction take from now on
         static List<Position> Destroyed(params eCellDestroyType[] types)
         {
@@ -261,6 +296,8 @@
         static readonly Position BombFrom = new Position(6, 3), BombTo = new Position(6, 2);
         static readonly Position KiteFrom = new Position(6, 7), KiteTo = new Position(5, 7);
         static readonly Position BoxPos = new Position(8, 5);
+        // the rocket and the bomb that the layout puts side by side in the top left corner
+        static readonly Position RocketBombFrom = new Position(0, 8), RocketBombTo = new Position(1, 8);
 
         // makes a bonus by the swap that completes its shape; gives it back once the board has settled (it may have
         // fallen) and the spawn protection of the chips that fell in has run out, so a blast takes all it reaches
@@ -269,13 +306,14 @@
             ICellChip bonus = null;
             CellLogicDelegate.Inst.OnCellChipSpawn += (cell, chip, type) =>
             {
-                // Only the first bonus chip spawned on the swap's target cell is kept; the result
-                // is null if none appears there.
+                // Only the first bonus chip spawned on the swap's target cell is kept; the swap
+                // must make one there.
                 if (bonus == null && cell.Pos == to && chip.ChipType == EChipType.CT_Bonus)
                     bonus = chip;
             };
             Swap(board, from, to);
             RunUntilWaiting(board);
+            Assert.True(bonus != null, "no bonus appeared on " + to + " after the swap from " + from);
             for (int i = 0; i < 60; i++)
                 EngineHost.Frame();
             return bonus;
@@ -376,8 +414,7 @@
             bool combined = false;
             BonusLogicDelegate.Inst.OnBonusRocketBombCombine += (pos, chip1, chip2) => combined = true;
 
-            // the rocket and the bomb lie side by side in the top left corner
-            Swap(board, new Position(0, 8), new Position(1, 8));
+            Swap(board, RocketBombFrom, RocketBombTo);
             RunUntilWaiting(board);
 
             Assert.True(combined);
@@ -555,27 +592,59 @@
         [Fact]
         public void ReplayPlaysBackToTheSameBoard()
         {
-            ChessBoard board = StartLevel(1);
-            for (int move = 0; move < 2; move++)
-            {
-                Position[] swap = FindSwap(board, EColor.Color_None);
-                Swap(board, swap[0], swap[1]);
+            PlayAndReplay(1, board =>
+            {
+                for (int move = 0; move < 2; move++)
+                {
+                    Position[] swap = FindSwap(board, EColor.Color_None);
+                    Swap(board, swap[0], swap[1]);
+                    RunUntilWaiting(board);
+                }
+                // ReplayWriter records one entry per move, so two moves give two records.
+                Assert.Equal(2, ReplayWriter.Inst.Replay.records.Count);
+            });
+
+            // The replayed level, like the live one, is left with 13 steps after its two moves.
+            Assert.Equal(13u, LeftSteps);
+        }
+
+        [Fact]
+        public void ReplayPlaysBackABonusTap()
+        {
+            // the rocket is made by a swap and set off by a tap; the playback must repeat its blast and the refill
+            PlayAndReplay(2, board =>
+            {
+                ICellChip rocket = MakeBonus(board, RocketFrom, RocketTo);
+                Tap(board, rocket);
                 RunUntilWaiting(board);
-            }
-            uint[] played = Chips(board);
-            PBMatch3Replay replay = ReplayWriter.Inst.Replay;
-            // ReplayWriter records one entry per move, so two moves give two records.
-            Assert.Equal(2, replay.records.Count);
-
-            board = StartLevel(1, replay);
-            // Playback counts as finished only once the frame count passes the second record's
-            // frame and the board waits again.
-            RunUntil(() => FrameSchedule.Inst.FrameCount > replay.records[1].frame_count && Waiting(LevelController.Inst.Level.ChessBoard), "replay");
-
-            // The replayed board must hold the same chip in every cell as the live one, and the
-            // same steps must be left.
-            Assert.Equal(played, Chips(board));
-            Assert.Equal(13u, LeftSteps);
+                Assert.True(rocket.Destroyed);
+            });
+        }
+
+        [Fact]
+        public void ReplayPlaysBackACombination()
+        {
+            PlayAndReplay(2, board =>
+            {
+                bool combined = false;
+                BonusLogicDelegate.Inst.OnBonusRocketBombCombine += (pos, chip1, chip2) => combined = true;
+                Swap(board, RocketBombFrom, RocketBombTo);
+                RunUntilWaiting(board);
+                Assert.True(combined);
+            });
+        }
+
+        [Fact]
+        public void ReplayPlaysBackARainbowSwap()
+        {
+            // the rainbow takes the colour of the chip above it, as in the rainbow test
+            PlayAndReplay(2, board =>
+            {
+                ICellChip rainbow = MakeBonus(board, RainbowFrom, RainbowTo);
+                Swap(board, rainbow.Cell.Pos, rainbow.Cell.Pos.Up);
+                RunUntilWaiting(board);
+                Assert.True(rainbow.Destroyed);
+            });
         }
     }
 }
